The candle and initial-balance columns beside a profile stop at the edge of the box or the visible rows without saying so. A body cut there gets a closed border, so the edge reads as a real open or close. An initial balance wholly past the edge is simply absent, and a candle wholly past it gets stray lines.

Mark every cut end with a small arrow pointing to where the prices continue, leave a cut body side open, and show only the arrow when everything lies beyond the edge. An initial balance outside the candle's own range stays undrawn. Columns that fit must look as they do today.

The two narrow columns beside the profile are price pictures, and a reader takes their ends as prices. The summary on DrawCandle says the vertical extent is clamped to the visible range and to the row range, and DrawInitialBalance clamps its band the same way through minPrice and maxPrice. Clamping is right, because nothing past the edge can be shown. What is missing is any sign that it has happened.

The body shows the problem best. Take a visible range of 99 to 150 with Open at 160, GetHigh at 140, the top of the candle at 165 and the bottom at 130. Today bodyTopPrice is the smaller of 150 and 160, so 150, and bodyBottomPrice is 140. The rectangle is filled from 150 to 140 and DrawRectangle closes it on all four sides. That is exactly the picture of a candle that opened at 150, which is false.

With the new lines the same input still fills 150 to 140, but bodyHigh is 160 and above bodyTopPrice, so the upper side is left undrawn. The left, right and lower sides stay. An arrow pointing up is then placed just inside the upper edge, since the candle's top of 165 is above the drawn 150. The reader sees a shape that continues instead of one that ends.

A body entirely past the edge is worse than misleading. With Open at 160 and GetHigh at 155 in the same range, bodyTopPrice is 150 while bodyBottomPrice is 155, so the body's bottom comes out above its top and the rectangle has a negative height. When Open and GetHigh are both 80, the flat line is drawn at bodyBottomPrice, which is 99: a line at a price where nothing opened or closed.

So I test the body against the prices it is drawn at. If bodyLow is above bodyTopPrice or bodyHigh is below bodyBottomPrice, no part of the body belongs in the box, and only the single vertical line from topY to bottomY is drawn. Otherwise the two wick lines, the fill and the flat line keep the calls they have now.

The whole candle can be outside as well. If its lower end is above topPrice, or its upper end is below bottomPrice, there is no honest line to draw. I return early with just the arrow, at topY or bottomY. Because this comes before the choice between Bar mode and the filled body, both styles behave alike, and Bar mode no longer draws a line running away from the range.

The initial balance has the opposite fault. A band of 155 to 170 against a maximum of 150 hits the early return and leaves an empty column, which looks the same as having no initial balance at all. Now that case computes the y of 150 and puts an upward arrow there. A band of 140 to 160 is still filled from 140 to 150, and gains the arrow because 160 is above topPrice.

That early return may also be catching something else: a profile whose initial balance has not been worked out and still holds some default, probably zero. An arrow for that would be an invention. The initial balance is part of the period, so it has to lie within the period's own GetClose to GetLow range. I ask for that before marking an absent band, and stay silent otherwise. How the values look before they are filled still has to be checked where they are set.

I compare against the rounded prices instead of the raw limits wherever a partial cut is decided. Convert.ToInt32 rounds, so a limit of 149.6 is drawn at 150, and a candle topping out at 150 is not really cut. Comparing with topPrice gives no arrow there, while comparing with 149.6 would give a false one. The comparisons are strict for the same reason: a price exactly on the edge is shown in full.

I considered letting the columns draw past the edge and relying on clipping to trim them. That would open the cut side without extra code, but it gives no direction when everything lies outside, and the initial balance would still vanish. It also abandons the clamp the summary describes. An explicit mark covers partial and complete cuts with one small helper.

I also considered printing the real price as text next to the cut. The columns are only as wide as their own width settings, so text would probably spill into the profile beside them. An arrow of two short lines fits. Its half width follows the column, at most 4 px and at least 2 px, and its tip sits 2 px inside the edge so that the stroke is not lost at the border.

The initial-balance arrow uses borderColor and drawOrder, the same pen as the candle, not initialBalanceColor. Drawn in the fill colour over its own band it could hardly be seen. The candle's arrows are drawn last in DrawCandle, after the body fill, so the fill does not cover them. No new setting is needed, because the mark belongs to columns the user has already switched on.

For a body that fits, the border helper still makes the single DrawRectangle call, so the common case takes the same path as now. Only a cut body is built from separate lines. The body keeps minVisiblePrice and maxVisiblePrice as its own limits, as it does today, while the arrow follows topPrice and bottomPrice. I leave that difference alone, since narrowing the body's limits would change more than this asks for.

A test should pin down the calls made on the render context for a few ranges. A candle and band inside 99 to 150 should give no arrow lines and one DrawRectangle. Open 160 with GetHigh 140 should give no upper side and an upward arrow. A candle of 160 to 180 should give two arrow lines and nothing else. A band of 155 to 170 should be marked if the candle contains it and left undrawn if not, and a top exactly at 150 should give no arrow.

@@ -438,7 +438,9 @@
 		/// <summary>
 		/// The candle's vertical extent comes from tpoProfile GetLow and GetClose, clamped to the
 		/// visible range and to the row range. Each y has verticalOffset subtracted, because inside
-		/// a cached layout the coordinates are relative to the box.
+		/// a cached layout the coordinates are relative to the box. An end that was cut by the
+		/// clamping gets an arrow pointing to where the prices go on, and a candle that lies wholly
+		/// outside the range is shown by that arrow alone.
 		/// </summary>
 		private void DrawCandle(RenderContext d, Rectangle boundingBox, double minVisiblePrice, double maxVisiblePrice, int verticalOffset)
 		{
@@ -450,6 +452,17 @@
 			int centerX = boundingBox.X + boundingBox.Width / 2;
 			int bottomY = GetChartCoordinates().GetYByPrice(bottomPrice, false) + 1 - verticalOffset;
 			RenderPen renderPen = new(this.borderColor, this.drawOrder);
+			// The comparisons use the rounded prices that are really drawn, so a candle ending
+			// exactly on the edge does not count as cut.
+			bool isCutAtTop = (double)this.tpoProfile.GetLow() > topPrice;
+			bool isCutAtBottom = (double)this.tpoProfile.GetClose() < bottomPrice;
+			bool isAboveRange = (double)this.tpoProfile.GetClose() > topPrice;
+			bool isBelowRange = (double)this.tpoProfile.GetLow() < bottomPrice;
+			if (isAboveRange || isBelowRange)
+			{
+				this.DrawCutMarker(d, renderPen, boundingBox, isAboveRange ? topY : bottomY, isAboveRange);
+				return;
+			}
 			if (this.CandleMode == MarketProfiliesSettings.CandleModes.Bar)
 			{
 				// Bar mode draws a vertical line with a left tick at Open and a right tick at
@@ -470,22 +483,73 @@
 			{
 				// The body runs between Open and GetHigh, clamped to the visible range, and is
 				// filled with the bullish colour when GetHigh is above Open.
-				int bodyTopPrice = Convert.ToInt32(Math.Min(maxVisiblePrice, (double)Math.Max(this.tpoProfile.Open, this.tpoProfile.GetHigh())));
-				int bodyBottomPrice = Convert.ToInt32(Math.Max(minVisiblePrice, (double)Math.Min(this.tpoProfile.Open, this.tpoProfile.GetHigh())));
-				int bodyTopY = GetChartCoordinates().GetYByPrice(bodyTopPrice, false) + 1 - verticalOffset;
-				int bodyBottomY = GetChartCoordinates().GetYByPrice(bodyBottomPrice, false) + 1 - verticalOffset;
-				d.DrawLine(renderPen, centerX, topY, centerX, bodyTopY);
-				d.DrawLine(renderPen, centerX, bodyBottomY, centerX, bottomY);
-				// When Open equals GetHigh, a flat line is drawn instead of a zero-height body.
-				if (this.tpoProfile.Open != this.tpoProfile.GetHigh())
-				{
-					Rectangle rect = new Rectangle(boundingBox.X, bodyTopY, boundingBox.Width, bodyBottomY - bodyTopY);
-					d.FillRectangle((this.tpoProfile.GetHigh() > this.tpoProfile.Open) ? this.bullishColor : this.bearishColor, rect);
-					d.DrawRectangle(renderPen, rect);
+				double bodyHigh = Math.Max(this.tpoProfile.Open, this.tpoProfile.GetHigh());
+				double bodyLow = Math.Min(this.tpoProfile.Open, this.tpoProfile.GetHigh());
+				int bodyTopPrice = Convert.ToInt32(Math.Min(maxVisiblePrice, bodyHigh));
+				int bodyBottomPrice = Convert.ToInt32(Math.Max(minVisiblePrice, bodyLow));
+				if (bodyLow > bodyTopPrice || bodyHigh < bodyBottomPrice)
+				{
+					// No part of the body is in the visible range, so only the wick is drawn.
+					d.DrawLine(renderPen, centerX, topY, centerX, bottomY);
 				}
 				else
-					d.DrawLine(renderPen, boundingBox.X, bodyBottomY, boundingBox.X + boundingBox.Width, bodyBottomY);
-			}
+				{
+					int bodyTopY = GetChartCoordinates().GetYByPrice(bodyTopPrice, false) + 1 - verticalOffset;
+					int bodyBottomY = GetChartCoordinates().GetYByPrice(bodyBottomPrice, false) + 1 - verticalOffset;
+					d.DrawLine(renderPen, centerX, topY, centerX, bodyTopY);
+					d.DrawLine(renderPen, centerX, bodyBottomY, centerX, bottomY);
+					// When Open equals GetHigh, a flat line is drawn instead of a zero-height body.
+					if (this.tpoProfile.Open != this.tpoProfile.GetHigh())
+					{
+						Rectangle rect = new Rectangle(boundingBox.X, bodyTopY, boundingBox.Width, bodyBottomY - bodyTopY);
+						d.FillRectangle((this.tpoProfile.GetHigh() > this.tpoProfile.Open) ? this.bullishColor : this.bearishColor, rect);
+						this.DrawCandleBodyBorder(d, renderPen, rect, bodyHigh > bodyTopPrice, bodyLow < bodyBottomPrice);
+					}
+					else
+						d.DrawLine(renderPen, boundingBox.X, bodyBottomY, boundingBox.X + boundingBox.Width, bodyBottomY);
+				}
+			}
+			// The arrows come last, so the body fill does not cover them.
+			if (isCutAtTop)
+				this.DrawCutMarker(d, renderPen, boundingBox, topY, true);
+			if (isCutAtBottom)
+				this.DrawCutMarker(d, renderPen, boundingBox, bottomY, false);
+		}
+
+		/// <summary>
+		/// The border is a plain rectangle when the whole body is visible. A side where the body was
+		/// cut is left open, because no open or close price lies there.
+		/// </summary>
+		private void DrawCandleBodyBorder(RenderContext d, RenderPen renderPen, Rectangle rect, bool isCutAtTop, bool isCutAtBottom)
+		{
+			if (!isCutAtTop && !isCutAtBottom)
+			{
+				d.DrawRectangle(renderPen, rect);
+				return;
+			}
+			int rightX = rect.X + rect.Width;
+			int lowerY = rect.Y + rect.Height;
+			d.DrawLine(renderPen, rect.X, rect.Y, rect.X, lowerY);
+			d.DrawLine(renderPen, rightX, rect.Y, rightX, lowerY);
+			if (!isCutAtTop)
+				d.DrawLine(renderPen, rect.X, rect.Y, rightX, rect.Y);
+			if (!isCutAtBottom)
+				d.DrawLine(renderPen, rect.X, lowerY, rightX, lowerY);
+		}
+
+		/// <summary>
+		/// Draws a small arrow in the middle of a column, just inside edgeY. It points up when the
+		/// prices go on above the edge and down when they go on below it.
+		/// </summary>
+		private void DrawCutMarker(RenderContext d, RenderPen renderPen, Rectangle boundingBox, int edgeY, bool isPointingUp)
+		{
+			// The half width follows the column width and stays between 2 and 4 px.
+			int halfWidth = Math.Max(2, Math.Min(4, boundingBox.Width / 2));
+			int centerX = boundingBox.X + boundingBox.Width / 2;
+			int tipY = isPointingUp ? edgeY + 2 : edgeY - 2;
+			int baseY = isPointingUp ? tipY + halfWidth : tipY - halfWidth;
+			d.DrawLine(renderPen, centerX - halfWidth, baseY, centerX, tipY);
+			d.DrawLine(renderPen, centerX, tipY, centerX + halfWidth, baseY);
 		}
 
 		private void DrawInitialBalance(RenderContext d, Rectangle boundingBox, double minVisiblePrice, double maxVisiblePrice, int verticalOffset)
@@ -494,9 +558,21 @@
 			// with a range of 99..150, a band of 140..160 is drawn from 140 to 150.
 			double minPrice = Math.Max(minVisiblePrice, GetLowestRowPrice() - 1);
 			double maxPrice = Math.Min(maxVisiblePrice, GetLowestRowPrice() + GetChartParameters().PriceLevelsCount);
-			// If the band lies entirely outside the range, nothing is filled.
+			RenderPen renderPen = new(this.borderColor, this.drawOrder);
+			// If the band lies entirely outside the range, nothing is filled and only an arrow
+			// shows on which side it is.
 			if (this.tpoProfile.GetTickCount() > maxPrice || this.tpoProfile.GetMaxPrice() < minPrice)
-				return;
+			{
+				// The initial balance is part of the period, so a band that does not fit into the
+				// candle's own range is not a real one and gets no arrow.
+				if (this.tpoProfile.GetTickCount() < (double)this.tpoProfile.GetClose() || this.tpoProfile.GetMaxPrice() > (double)this.tpoProfile.GetLow())
+					return;
+				bool isAboveRange = this.tpoProfile.GetTickCount() > maxPrice;
+				int edgePrice = Convert.ToInt32(isAboveRange ? maxPrice : minPrice);
+				int edgeY = GetChartCoordinates().GetYByPrice(edgePrice, false) + 1 - verticalOffset;
+				this.DrawCutMarker(d, renderPen, boundingBox, edgeY, isAboveRange);
+				return;
+			}
 			int topY;
 			int topPrice = Convert.ToInt32(Math.Min(maxPrice, (double)this.tpoProfile.GetMaxPrice()));
 			int bottomPrice = Convert.ToInt32(Math.Max(minPrice, (double)this.tpoProfile.GetTickCount()));
@@ -504,6 +580,11 @@
 			int bottomY = GetChartCoordinates().GetYByPrice(bottomPrice, false) + 1 - verticalOffset;
 			Rectangle rect = new Rectangle(boundingBox.X, topY, boundingBox.Width, bottomY - topY);
 			d.FillRectangle(this.initialBalanceColor, rect);
+			// A band cut at either edge gets the same arrow as a cut candle.
+			if ((double)this.tpoProfile.GetMaxPrice() > topPrice)
+				this.DrawCutMarker(d, renderPen, boundingBox, topY, true);
+			if ((double)this.tpoProfile.GetTickCount() < bottomPrice)
+				this.DrawCutMarker(d, renderPen, boundingBox, bottomY, false);
 		}
 	}
 }
